When an EIS web project is deleted, the delete command reports only the project's own ID as deleted, even though the project's services may go with it. Anything that relies on the command's deleted items therefore never hears about those services and may keep treating them as live. Callers who know which services go with the project should be able to supply their IDs when creating the command, read them back, and have them reported after the project, each ID once. Commands created from a project alone must keep reporting just the project, and the serialized command data must not change.

The gap is stated in the code itself. GetDeletedItems yields the project's ID and nothing else, and the comment above that line admits that the project's services may go with it. The method is how the command says what disappears, so its answer is incomplete whenever a deleted project has services. Whoever asks gets one ID and no hint that there could be more.

The cause is that the command has nowhere to keep that knowledge. Its constructor takes a single EISGWWebProject, stores it in a field, and the class holds no other state of its own. By the time GetDeletedItems runs, the only thing it can draw on is that project. So the fix has to start with what the command is told, not with the loop that reports it.

One route would be to have the command work out the services itself from the project. I decide against that. GetDeletedItems is a synchronous iterator, and finding child items probably means asking the repository, which elsewhere in this class is awaited work with a cancellation token. The answer could also depend on timing: if somebody enumerates the deleted items after the deletion has run, a lookup might find no services left. The caller who decides to delete the project is in a better position to say which services go with it, and can say so before anything is removed.

So I add a second constructor that takes the project and a sequence of service IDs. The existing one-argument constructor stays and hands over an empty array, so everyone who builds the command today compiles and behaves as before. The call to the base class moves to the new constructor with the same command type, the same description argument and the same project. The IDs are copied into a read-only list on construction. The copy matters because a caller may pass a lazy query or a list that is modified later, and a command waiting to be executed should not change its mind about what it deletes. A null sequence makes the copy fail with an ArgumentNullException, which suits me: a caller with no services has the shorter constructor.

I also expose the supplied IDs as a read-only property beside the project and its ID. Without it, the only way to get at the services would be to enumerate the deleted items and strip off the project. The property returns exactly what was supplied, in that order and with any repeats, because it describes the input; tidying up belongs to the reporting side. Since the property returns a read-only list, a reader cannot alter the command through it.

In GetDeletedItems the project keeps its place at the front. A consumer that takes only the first entry therefore sees what it sees now. The services follow in the order they were given. I keep a set of IDs already reported, seeded with the project's ID, so an ID passed twice, or the project's own ID mixed in with the services, is yielded only once. This relies on ItemID comparing by value, which it probably does, being an identifier type, but that is worth confirming. If it compared by reference, the worst outcome would be a repeated entry, not a missing one.

Take a project with ID P. Today the command for it yields P, whatever services it has. Built from the project alone, the new code gives P again: the service list is empty and the loop does nothing. Built with services S1 and S2, it yields P, S1, S2. Built with the less tidy input S1, P, S1, it yields P, S1, while the property still returns S1, P, S1.

Serialization needs a decision, because the new state could be added to the command data. I leave it out. SerializeOverrideAsync adds the project as a data object, and the receiving side probably reads exactly that, so an extra object could break an older reader. The consequence is that a command rebuilt from its data knows no service IDs and reports only the project, as it does now. I extend the comment there so that the next reader sees this is deliberate, and I say in the class remarks that the IDs feed the reporting and do not widen the deletion.

On the calling side, the repository's cleanup and validation step picks these commands out of its list by type. The type and its name do not change, so that selection still works. What remains to be checked is whether anything creates commands by reflection and expects a single public constructor; that would be unusual, but a second constructor would matter there.

Tests should pin down the one-argument case yielding only the project ID, the two-service case with its order, and the mixed input with a repeat and the project's own ID. One more should change the source list after construction and check that neither the property nor the deleted items move. Enumerating the deleted items twice should give the same sequence both times, since the set is created afresh for each enumeration. Finally, the serialized data should be compared for commands with and without service IDs, and the two should match.

@@ -10,17 +10,37 @@
     /// <summary>
     /// Defines a repository command that deletes an EIS Web Project.
     /// </summary>
+    /// <remarks>
+    /// The IDs of services that go with the project can be supplied on construction. They are
+    /// reported by <see cref="GetDeletedItems" />; they do not change what is executed or
+    /// serialized.
+    /// </remarks>
     public class DeleteEISGWWebProjectCommand : DeleteCommandBase<EISGWWebProject>
     {
         private EISGWWebProject _eisGWWebProject;
+        private readonly IReadOnlyList<ItemID> _serviceIDs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteEISGWWebProjectCommand" /> class.
         /// </summary>
         public DeleteEISGWWebProjectCommand(EISGWWebProject webProject)
+            : this(webProject, new ItemID[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteEISGWWebProjectCommand" /> class
+        /// for a web project whose services are deleted along with it.
+        /// </summary>
+        /// <param name="webProject">The web project.</param>
+        /// <param name="serviceIDs">The IDs of the services that go with the web project.</param>
+        public DeleteEISGWWebProjectCommand(EISGWWebProject webProject, IEnumerable<ItemID> serviceIDs)
             : base(RepositoryCommandType.DeleteEISGWWebProjectCommand, string.Empty, webProject)
         {
             _eisGWWebProject = webProject;
+
+            // Copied so that later changes to the caller's collection do not affect the command.
+            _serviceIDs = new List<ItemID>(serviceIDs).AsReadOnly();
         }
 
         /// <summary>
@@ -45,13 +65,35 @@
         }
 
         /// <summary>
-        /// Gets the deleted items for this command.
+        /// Gets the IDs of the services that go with the web project, as supplied on construction.
+        /// </summary>
+        /// <value>
+        /// The IDs of the services; empty if none were supplied.
+        /// </value>
+        public IReadOnlyList<ItemID> ServiceIDs
+        {
+            get { return _serviceIDs; }
+        }
+
+        /// <summary>
+        /// Gets the deleted items for this command: the web project, followed by the services
+        /// that were supplied on construction.
         /// </summary>
         public override IEnumerable<ItemID> GetDeletedItems()
         {
-            // Only the project's own ID is listed as deleted, even though its services may go with
-            // it.
-            yield return _eisGWWebProject.ID;
+            // The project always comes first; its services follow in the order they were supplied.
+            var projectID = _eisGWWebProject.ID;
+            var reported = new HashSet<ItemID> { projectID };
+            yield return projectID;
+
+            foreach (var serviceID in _serviceIDs)
+            {
+                // An ID that was supplied twice, or that is the project's own, is listed only once.
+                if (reported.Add(serviceID))
+                {
+                    yield return serviceID;
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +130,9 @@
         /// </returns>
         protected async override Task SerializeOverrideAsync(RepositoryCommandData command, EISGWWebProject webProject, CancellationToken cancellation)
         {
-            // The whole project is serialized so the server can identify what to delete.
+            // The whole project is serialized so the server can identify what to delete. The
+            // service IDs only feed GetDeletedItems and are deliberately left out of the command
+            // data.
             await command.AddDataObjectsAsync(webProject);
         }
     }
